The launcher refreshes its shortcut icons after an update, but it only looks at shortcuts sitting directly in the desktop and Start-menu program folders. Start-menu shortcuts are normally filed inside a product or vendor subfolder, so they never get re-pointed. They keep showing the old cached icon even though the desktop shortcut changes. The refresh should also find our shortcuts a couple of levels down inside the Start-menu program folders. Desktops should still be searched flat. Existing callers that refresh a single folder, like the self-test, must behave exactly as today.

Today `Refresh` walks each folder it is given with `Directory.EnumerateFiles(folder, "*.lnk", SearchOption.TopDirectoryOnly)`. `RefreshOnce` feeds it `Folders()`, which yields the per-user and all-users desktop plus the per-user and all-users Start-menu `Programs` folders. The comment on `Folders()` says that is "where launcher shortcuts live". For the desktop that is true. For the Start menu it mostly is not: an installer usually puts the shortcut under something like `...\Programs\PrideBex\AF Reborn.lnk`. The top-level-only search never sees that file, so it is never opened and never re-pointed. The result is half-done: the desktop icon updates and the Start-menu entry keeps the old cached crest.

Take a Start-menu shortcut at `Programs\PrideBex\AF Reborn.lnk` whose target is the launcher exe. Under the present lines the enumeration of `Programs` returns only `.lnk` files directly in it, so this shortcut never reaches `IsOurs`. It is not logged and it does not contribute to `repointed`. Under the new lines the Start-menu folders are searched two levels down. The shortcut is found, `IsOurs` accepts the target, its `IconLocation` is set to the icon path with ",0", and it adds one to the count.

Simply switching every search to `SearchOption.AllDirectories` is tempting but wrong for two reasons. Desktops can hold arbitrarily deep project folders, and opening every `.lnk` in them through COM is slow and pointless, since desktop shortcuts live at the top. More importantly, `AllDirectories` enumeration throws mid-walk on the first subfolder it cannot read, and the all-users Start menu can have such folders. That exception is raised by the enumeration itself, outside the per-shortcut `try`, so it would escape `Refresh`. `RefreshOnce` would then log "skipped" and never stamp the version, retrying and failing on every launch.

So I give `Refresh` an optional trailing parameter, `subfolderDepth`, defaulting to 0, which means the folders themselves only, as today. Behind it I build an `EnumerationOptions`. The legacy `SearchOption` overload uses the compatible options: Win32 match type, no attributes skipped, inaccessible entries not ignored. I set the first two the same way explicitly, so matching `*.lnk` and seeing hidden or system shortcuts behave exactly as before. `RecurseSubdirectories` and `IgnoreInaccessible` are on only when the depth is above zero, so the flat search keeps its present failure behaviour. `MaxRecursionDepth` caps the walk at the requested depth. A negative depth makes no sense, so it gets an `ArgumentOutOfRangeException` before any COM object is created.

Putting the depth on `Refresh` rather than inside `Folders()` keeps `Refresh` a plain "these folders, this deep" operation, which is easy to test. The self-test probably builds its own temp folder and calls `Refresh([root], target, iconFile, ...)` with four arguments. That call still compiles and, with the default depth of 0, still searches only `root`. Its `icons` subfolder holds only the `.ico` written by `WriteIcon`, so even a deeper search would not change its count. Keeping the default flat still matters so no existing caller changes meaning.

To let `RefreshOnce` treat the two kinds of folder differently, I split `Folders()` into `DesktopFolders()` and `StartMenuFolders()`. They share a small private helper that resolves `SpecialFolder` values and drops empty paths, exactly as the current loop does. `Folders()` stays public and returns the concatenation: desktop, common desktop, programs, common programs. That is the same four paths in the same order as before. `Concat` comes from LINQ, which the project's implicit usings already bring in. The file already relies on those for `IEnumerable` and `Environment`.

`RefreshOnce` then calls `Refresh` twice: once on the desktops with the default depth, and once on the Start-menu folders with a new private constant `StartMenuDepth` of 2. It adds the two counts. Depth 2 covers `Programs\Product\x.lnk` and `Programs\Vendor\Product\x.lnk`. It does not reach `Programs\A\B\C\x.lnk`, which I consider acceptable: the Start menu is shallow by convention, and an unbounded walk buys nothing.

Failure handling through the two calls stays coherent. If `WScript.Shell` is unavailable, the first call throws and nothing changes, as today. If the second call throws for some reason, the desktop shortcuts are already saved but the version is not stamped, so the next launch retries both. The desktop ones are then skipped by the existing "already on this exact icon location" check and do not inflate the count. Each call creates and releases its own shell object in its `finally`. Each also sends `SHChangeNotify` only when it changed something, so at worst the shell is told twice, which is harmless.

The log line "shortcut icons refreshed: N" now reports the sum, so N can rise where Start-menu shortcuts existed in subfolders. That is the point of the change, not a regression. Per-shortcut logging is untouched. A nested shortcut named like ours is logged with its full path, which makes it obvious where it was found.

Edge cases I have considered follow. With the recursive walk, a subfolder that denies listing is now skipped instead of aborting, because `IgnoreInaccessible` is set for depth above zero. A shortcut the user cannot write, typical in the all-users Start menu without elevation, still fails in `Save` with `UnauthorizedAccessException` and is swallowed per shortcut, exactly as at the top level today. Duplicates are not a concern, because the desktop and Start-menu roots do not nest inside each other, so no `.lnk` is visited twice.

Two comments need mending. The class header promises that "every shortcut that points at the launcher" is re-pointed, which I refine to name the desktops and the Start-menu program folders with their subfolders. The `Refresh` summary has to describe the new parameter and its flat default. The old `Folders()` comment is kept on `Folders()`, where it is still true, and each new method gets its own short description.

A test should pin down three things. First, with a temp root holding a targeted shortcut inside `root\sub`, the default call re-points 0. Second, the same root with depth 1 re-points 1, and a second call with depth 1 re-points 0, because the icon now matches. Third, a shortcut at `root\a\b\c` is not found with depth 2, and a negative depth throws `ArgumentOutOfRangeException`.

@@ -6,27 +6,39 @@
 // The launcher's own desktop and Start-menu shortcuts point at the launcher
 // exe, whose embedded icon now is the AF Reborn crest. Windows caches shortcut
 // icons, so after an update the crest is written as a stable .ico on disk and
-// every shortcut that points at the launcher is re-pointed at it — once per
+// every shortcut that points at the launcher — on the desktops, or in the Start
+// menu's program folders and their subfolders — is re-pointed at it — once per
 // launcher version, so the first launch after updating refreshes the icon and
 // later launches cost nothing. Confined to shortcuts whose target is ours.
 public static class Shortcuts
 {
     const string SettingKey = "shortcut_icon_version";
 
+    // How many levels of subfolders below the Start-menu program folders are searched.
+    // Installers usually file the shortcut one level down, in a folder named after the
+    // product; the second level covers a vendor folder above that.
+    const int StartMenuDepth = 2;
+
     [DllImport("shell32.dll")]
     static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
 
     // Where launcher shortcuts live: the desktop (per-user and all users) and
     // the Start menu (per-user and all users).
-    public static IEnumerable<string> Folders()
-    {
-        foreach (var folder in new[]
-        {
-            Environment.SpecialFolder.DesktopDirectory,
-            Environment.SpecialFolder.CommonDesktopDirectory,
-            Environment.SpecialFolder.Programs,
-            Environment.SpecialFolder.CommonPrograms,
-        })
+    public static IEnumerable<string> Folders() => DesktopFolders().Concat(StartMenuFolders());
+
+    // The desktop folders, per-user and all users. Shortcuts sit directly in them.
+    public static IEnumerable<string> DesktopFolders() =>
+        Existing(Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.CommonDesktopDirectory);
+
+    // The Start-menu program folders, per-user and all users. Shortcuts sit in them or,
+    // more often, in a subfolder of them.
+    public static IEnumerable<string> StartMenuFolders() =>
+        Existing(Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms);
+
+    static IEnumerable<string> Existing(params Environment.SpecialFolder[] folders)
+    {
+        foreach (var folder in folders)
         {
             var path = Environment.GetFolderPath(folder);
             if (!string.IsNullOrEmpty(path))
@@ -74,7 +86,11 @@
             if (Settings.Get(SettingKey) == version)
                 return;
             var icon = WriteIcon(version, System.IO.Path.Combine(GameInstall.AppData, "icons"));
-            var repointed = Refresh(Folders(), Environment.ProcessPath!, icon, Log.Info);
+            // Desktop shortcuts sit at the top of their folders; Start-menu ones are usually
+            // filed in a subfolder, so those folders are searched a few levels down.
+            var repointed = Refresh(DesktopFolders(), Environment.ProcessPath!, icon, Log.Info)
+                            + Refresh(StartMenuFolders(), Environment.ProcessPath!, icon, Log.Info,
+                                StartMenuDepth);
             // Reached only on success: a throw above skips this, so the whole
             // refresh — re-point and version stamp — retries next launch.
             Settings.Set(SettingKey, version);
@@ -87,12 +103,25 @@
         }
     }
 
-    // Re-points every .lnk in the folders whose target is our launcher exe.
-    // Returns the count re-pointed. WScript.Shell is driven through dynamic so
-    // the Windows-only COM surface needs no reference assemblies.
+    // Re-points every .lnk in the folders whose target is our launcher exe, looking
+    // subfolderDepth levels of subfolders below each folder (0, the default, searches the
+    // folders themselves only). Returns the count re-pointed. WScript.Shell is driven
+    // through dynamic so the Windows-only COM surface needs no reference assemblies.
     public static int Refresh(IEnumerable<string> folders, string exe, string iconFile,
-        Action<string>? log = null)
-    {
+        Action<string>? log = null, int subfolderDepth = 0)
+    {
+        if (subfolderDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(subfolderDepth));
+        // Matched as the plain top-level search does; below the top, a subfolder that cannot
+        // be read is skipped rather than ending the whole search.
+        var options = new EnumerationOptions
+        {
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            RecurseSubdirectories = subfolderDepth > 0,
+            MaxRecursionDepth = subfolderDepth,
+            IgnoreInaccessible = subfolderDepth > 0,
+        };
         var type = Type.GetTypeFromProgID("WScript.Shell")
                    ?? throw new InvalidOperationException("WScript.Shell unavailable");
         var shell = Activator.CreateInstance(type)!;
@@ -106,8 +135,7 @@
             {
                 if (!Directory.Exists(folder))
                     continue;
-                foreach (var link in Directory.EnumerateFiles(folder, "*.lnk",
-                             SearchOption.TopDirectoryOnly))
+                foreach (var link in Directory.EnumerateFiles(folder, "*.lnk", options))
                 {
                     try
                     {
